Sending a message to a named object is written out twice in the command handling: click and the trigger commands each look up the target and send, and a click's optional number is checked with one parse and read with a second. Simplify this so each step happens once. Every command must give the same output, messages and frames as today.

The click branch and the enter/stay/exit branch of Do both end in `Target(words[1])?.SendMessage(...)`. Target calls GameObject.Find, prints "no active object named" plus the name when nothing is found, and returns the object or null. Each caller then relies on `?.` to skip the send. The click condition also parses its fourth word twice. `int.TryParse(words[3], out _)` throws the value away, so the body parses it again with `int.Parse(words[3])` inside a ternary that checks `words.Length == 4` a second time. The two places have to agree on the same test, and nothing ties them together.

Both branches need the same thing: find the object, report it if it is missing, otherwise send. I will turn Target into a Send helper that takes the name, the message and the argument. It reports the missing object and returns early, and otherwise calls SendMessage. Each branch then just supplies its own message and argument. Target has no other callers in Do and is private, so replacing it is safe. The comment about GameObject.Find matching only active objects moves into Send, and the Show comment that says "Unlike Target" has to name Send instead.

For the click's number I want one parse whose result is kept. Putting `out int number` directly into the current condition will not compile. When `words.Length == 3` is true the TryParse never runs, so the compiler cannot prove the variable is assigned when the body uses it. A small ClickArgument helper avoids this. It accepts three words with a null argument, or four words whose last parses as an int, which it passes as a boxed int. Any other count, or a fourth word that is not a number, returns false, and the line falls through to "unknown command" as it does today. The old ternary has no type of its own and is converted to object, giving a boxed int or null, so SendMessage receives exactly the same value.

There is one ordering detail to check. The trigger branch now works out `player?.GetComponent<Collider2D>()` before Send runs GameObject.Find on the target. Before, Target ran first as the receiver expression. Neither call prints anything, and the player lookup already happened earlier in the branch, so the output order is the same. For click, parsing now happens before the lookup, which also prints nothing.

Examples: "click Button OnClick 3" today passes TryParse, parses 3 again, and sends OnClick with 3. With the change, ClickArgument yields 3 once and Send delivers the same message. "click Button OnClick x" is "unknown command: click Button OnClick x" both before and after. "enter Door" with Door inactive prints "no active object named Door", skips the message and still runs one frame, both before and after. Tests through Program.Do should pin down all three lines: the int argument, the rejected non-number and the missing-target report.

@@ -49,9 +49,9 @@
         {
             Engine.Press(key);
         }
-        else if (words[0] == "click" && (words.Length == 3 || words.Length == 4 && int.TryParse(words[3], out _)))
+        else if (words[0] == "click" && ClickArgument(words, out object clickArgument))
         {
-            Target(words[1])?.SendMessage(words[2], words.Length == 4 ? int.Parse(words[3]) : null);
+            Send(words[1], words[2], clickArgument);
         }
         else if (new[] { "enter", "stay", "exit" }.Contains(words[0]) && words.Length == 2)
         {
@@ -59,7 +59,7 @@
             // "enter" becomes OnTriggerEnter2D and "exit" OnTriggerExit2D; the argument is the
             // player's Collider2D, or null when no active NinjaPlayer exists.
             string message = "OnTrigger" + char.ToUpper(words[0][0]) + words[0].Substring(1) + "2D";
-            Target(words[1])?.SendMessage(message, player?.GetComponent<Collider2D>());
+            Send(words[1], message, player?.GetComponent<Collider2D>());
         }
         else
         {
@@ -70,7 +70,7 @@
         Engine.Run(1 / 60f);
     }
 
-    static GameObject Target(string name)
+    static void Send(string name, string message, object argument)
     {
         // GameObject.Find matches only active objects, so an inactive target is reported as
         // missing and its message is skipped.
@@ -78,13 +78,31 @@
         if (target == null)
         {
             Console.WriteLine("no active object named " + name);
+            return;
         }
-        return target;
+        target.SendMessage(message, argument);
+    }
+
+    // A click names its target and message, and may end with one whole number that becomes the
+    // message's argument; without it the argument is null.
+    static bool ClickArgument(string[] words, out object argument)
+    {
+        argument = null;
+        if (words.Length == 3)
+        {
+            return true;
+        }
+        if (words.Length == 4 && int.TryParse(words[3], out int number))
+        {
+            argument = number;
+            return true;
+        }
+        return false;
     }
 
     static void Show(string name)
     {
-        // Unlike Target, this searches all live objects, inactive ones included, and prints one
+        // Unlike Send, this searches all live objects, inactive ones included, and prints one
         // line for each object that has the name.
         var found = Engine.Objects.Where(o => o.name == name).ToList();
         if (found.Count == 0)
